While the hero is fishing, the character popup in chat gives no sign that player info is unavailable. The info button looks the same as ever. Pressing it shows a notice and also dismisses the whole popup, so the player has to open it again just to start a secret chat with the same person.

The info label should look dimmed for as long as the hero is fishing, and follow along if fishing starts or stops while the popup is open. Pressing info during fishing should still show the same notice, but leave the popup open.

The info button has a precondition that the popup never shows. OnClickInfo compares the hero's _CurrentStateKey with Constants.ObjectState.ActorFish only after the press arrives. If they match, it shows system notice 920877007, calls Close and returns. Until that moment the label gives no hint, and afterwards the popup is gone, along with the secret chat button that SetChild wires next to the info button.

The existing comment also says that this path leaves _isClickedInfo false, so the other-player selection is cleared. That makes the refusal more costly than it needs to be: the player asks for one thing, cannot have it right now, and loses the other choice as well as the selection. The guards just above behave differently, because a missing hero or a missing _ActorRoot simply returns with the popup still in place. Staying open on a refusal therefore fits what the method already does.

I want two things that serve the same purpose: a label that dims while the hero fishes, and a press that explains without dismissing. Hiding the button would be simpler, but then nothing would tell the player why it is missing, and the notice could never be reached. Disabling input on it has the same drawback. A dimmed label on a button that still responds keeps the explanation available.

The state has to be followed, not sampled once. If Setup only looked at the hero when the popup opens, a player who stops fishing a moment later would face a dimmed label on a button that works. I refresh once in Setup before Open and then repeat every 0.25 seconds with InvokeRepeating. I prefer this to an Update method because UIContainerBase probably has its own lifecycle methods, and I do not want to hide one by accident. Setup is public, so it cancels any earlier repeat before starting a new one; a second call cannot stack timers. Once the container is destroyed the repeat ends with it.

The fishing test moves into IsFishing, which accepts a missing hero or actor root and answers false. The label and the press then share one definition of the state. OnClickInfo keeps its own early returns, since without a hero it must still do nothing instead of going on to the request. The press reads the hero's state directly and not the label's flag, so a label that lags by up to a quarter of a second never decides the outcome.

For the dimming, SetChild remembers the label's own colour, and RefreshInfoText scales only its alpha by 0.4. With a label colour of white at alpha 1, opening the popup while fishing gives alpha 1 today and 0.4 afterwards; when fishing ends, the next refresh puts back alpha 1. Restoring the stored colour matters because the prefab may not use plain white. The _isInfoDimmed flag means the colour is set only when the state changes. If the opening animation fades text, its effect on this label still has to be checked on screen.

Take a press on info while _CurrentStateKey equals ActorFish. Today the notice appears, Close runs, and no player list is requested. Afterwards the notice appears, the popup remains, and still no player list is requested. A press in any other state goes on as before: the chat shrinks, the flag is set, the popup closes and RequestOtherPlayerList receives _characterSeq. UIControlManager closes this popup by name if it exists, so one that stays open after the notice can still be dismissed from there. Whether the notice is drawn above the popup should be confirmed, though a system popup probably is.

A test should press info while fishing and check that the notice shows, the container still exists and no request goes out, then leave the fishing state, press again and expect the close and the request. It should also check the label's alpha in both states, including a change while the popup is open, and that a missing hero leaves the label at its normal colour. ChatTests already reads presses on this popup from a log, so any expectation there about closing during fishing needs a look.

@@ -34,6 +34,15 @@
     /// </summary>
     private bool _isClickedInfo;
 
+    private const float INFO_REFRESH_INTERVAL = 0.25f;
+    private const float INFO_DIMMED_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Color of the info label as set in the prefab, restored when the hero stops fishing.
+    /// </summary>
+    private Color _infoTextColor;
+    private bool _isInfoDimmed;
+
     public static string GetDefaultName()
     {
         return "UIChatCharacterInfo";
@@ -79,6 +88,7 @@
         _txtName = FindChildComponent<SpriteText>(_imgBg.transform, "_txtName");
         _btnInfo = AddInputDelegate<UIButton>(_imgBg.transform, "_btnInfo", OnClickInfo);
         _txtInfo = FindChildComponent<SpriteText>(_btnInfo.transform, "_txtInfo");
+        _infoTextColor = _txtInfo.color;
         _btnSecret = AddInputDelegate<UIButton>(_imgBg.transform, "_btnSecret", OnClickSecret);
         _txtSecret = FindChildComponent<SpriteText>(_btnSecret.transform, "_txtSecret");
         _btnClose = AddInputDelegate<UIButton>(this.transform, "_btnClose", OnClickClose);
@@ -95,6 +105,11 @@
         SetText();
         SetThumbnail();
 
+        // The hero can start or stop fishing while the popup is open, so the label is kept current.
+        RefreshInfoText();
+        CancelInvoke("RefreshInfoText");
+        InvokeRepeating("RefreshInfoText", INFO_REFRESH_INTERVAL, INFO_REFRESH_INTERVAL);
+
         Open();
     }
 
@@ -123,9 +138,36 @@
         ChangeSimpleSprite(_imgThumbnail, thumbnailKey, 64, 64);
     }
 
-    /// <summary>
-    /// Reacts on PRESS, not TAP. Without a hero or actor root it does nothing, and the popup stays
-    /// open.
+    private bool IsFishing(Hero hero)
+    {
+        return hero != null
+            && hero._ActorRoot != null
+            && hero._ActorRoot._CurrentStateKey == Constants.ObjectState.ActorFish;
+    }
+
+    /// <summary>
+    /// Dims the info label while the hero is fishing. Called by name through InvokeRepeating.
+    /// </summary>
+    private void RefreshInfoText()
+    {
+        bool isFishing = IsFishing(SingletonGameObjectBase<CharacterManager>.Instance._Hero);
+        if (isFishing == _isInfoDimmed)
+        {
+            return;
+        }
+        _isInfoDimmed = isFishing;
+
+        Color color = _infoTextColor;
+        if (isFishing)
+        {
+            color.a *= INFO_DIMMED_ALPHA;
+        }
+        _txtInfo.SetColor(color);
+    }
+
+    /// <summary>
+    /// Reacts on PRESS, not TAP. Without a hero or actor root it does nothing, and while the hero
+    /// is fishing it only shows a notice; the popup stays open in both cases.
     /// </summary>
     private void OnClickInfo(ref POINTER_INFO ptr)
     {
@@ -145,12 +187,11 @@
                 return;
             }
 
-            // While the hero is fishing, shows a system notice and closes without requesting info;
-            // _isClickedInfo stays false, so the selection is cleared.
-            if (hero._ActorRoot._CurrentStateKey == Constants.ObjectState.ActorFish)
+            // While the hero is fishing, shows a system notice without requesting info. The popup
+            // stays open, so the secret chat can still be chosen.
+            if (IsFishing(hero))
             {
                 UISystemPopUp.Show(new SystemPopupInfo(920877007, null, UISystemPopUp.ButtonTextCode.OK), false);
-                Close();
                 return;
             }
 
